A UserRoles object can lose track of what its database row holds. If the reload after a successful save fails, the object still remembers the values from before the save, so resetting a new role makes it look unsaved, and setting a level back to its old value writes nothing. A copy that keeps the primary key treats the source's unsaved edits as already stored, so saving the copy drops them. A reload that breaks part way leaves a mix of old and new values. The object should always know what was last stored, so that saving and resetting act on the truth.

The class keeps two sets of values: the public properties and seven loose underscore fields that remember the database side. Save decides what to write by comparing the two, as in UserSeqNum against _userSeqNum and Level against _level, and ResetFromCached copies the underscore fields back over the properties. Both are only as good as those fields, so every place that sets them has to be right about what the row holds.

The first place that is not right is the end of a successful save. On the update side, once the response is not an error, the code calls Refresh and does nothing else. On the insert side it sets SeqNum from response.Identity and then calls Refresh. Only the property gets the new key; _seqNum waits for the reload to go through Init. Save also ignores what Refresh returns, so a reload that does not happen passes unnoticed.

Take an insert with UserSeqNum 12 and Level 3 where the database hands back 42 and the reload fails. Today SeqNum is 42 while _seqNum, _userSeqNum and _level keep whatever they had before, which is 0 for an object built with the empty constructor. ResetFromCached then puts SeqNum back to 0, and the next Save would insert a second row for the same role. With the new lines the record says 42, 12 and 3 before the reload is even tried, so a reset leaves the object pointing at its row.

The update side has a quieter version of the same fault. Say the row has Level 1, the caller saves Level 5, and the reload fails. _level is still 1. If the caller then sets Level back to 1, the comparison finds no difference and nothing is written, although the row holds 5. Once 5 is recorded after the write, going back to 1 counts as a change again and goes into the SET list.

The second place is the copy constructor. It assigns each property and its underscore field from the source's property in one chain. For a copy with a cleared key that is harmless, since such a copy is inserted whole. For a copy that keeps the key it is wrong, because the source's property may be an unsaved edit. With a source row 7 stored at Level 1 and edited to 5, new UserRoles(source, false) gives Level 5 and _level 5, so saving the copy sees nothing to do and the edit is lost. The copy should carry the source's record of the row, which says 1, next to the property value 5.

The third place is Init. It assigns column by column, and rs.GetString throws when a column is null in the database. If that happens at ordinal 3, the first three values are already in place and the audit values are still the old ones. Nothing puts them back, so the object ends up holding parts of two different readings.

All three come from the same cause: seven separate fields that each method has to keep in step by hand. I could patch each spot with a few more assignments, but the next method that touches them can go wrong in the same way. So I prefer one private, immutable StoredValues object held in _stored. It is always replaced as a whole, and the few ways it may change have names: read from a reader, written, or deleted. Because it never changes in place, a copy can share its source's record safely.

Init then becomes two steps: build a complete record from the reader, then apply it. If any column fails, the exception leaves before _stored or a single property is touched. The ordinals 0 to 6 and the helper calls stay as they are, only inside the factory. Applying a record is also exactly what the empty constructor and ResetFromCached need, so all three go through ApplyStored.

AfterWrite takes the key, UserSeqNum and Level from the properties. On an update a column that was not written is equal to the recorded one by the same comparison, so passing both is always correct. The audit values are another matter: the database probably fills them, and without a reload I don't know them, so the record keeps the earlier ones rather than inventing something. When the reload succeeds, Init replaces the whole record anyway and the outcome is what it is today.

That leaves one limit. After a failed reload, LastChangedDateTime is still the value from before the write, and the update is probably guarded by it, so a later save may match no row until the object is reloaded. That would be reported as an error rather than silently skipped, which is the honest result. I considered moving that guard to the recorded timestamp, but the JSON model loads a row by key and then assigns every property, LastChangedDateTime included, presumably so that the client's timestamp is the one checked. I leave that alone.

That JSON path also shows why the properties have to stay independent of the record. Get returns a model whose properties and record agree, the caller overwrites the properties, and Save compares them with the record. None of this changes. Merge likewise sets only properties, so only its comment needs new wording.

Delete already clears the key and the audit values on both sides while leaving UserSeqNum and Level and their cached counterparts alone. I keep precisely that through AfterDelete, so an object that has been deleted still reads as unsaved and a reset still brings back the last stored user and level.

For copies there are two cases to keep apart. With the default cleared key, the record is built from the copied properties with key 0, so resetting such a copy still returns the copied values as it does now. With a kept key, a reset now goes back to what the source last knew to be stored instead of to the source's unsaved edits. That difference is intended, because it is the same mistake as the lost save seen from the other side.

Tests should pin down a kept-key copy of an edited object, checking that Save writes the edited column and that ResetFromCached returns the stored value. They should also make the reload fail after an insert and after an update, then check that a reset keeps the new key and that changing Level back to its former value is written. A reader with a null InsertedBy should leave a refreshed object exactly as it was, and the plain round trip of insert, reload and a second save with no changes should still write nothing.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the dbo.UserRoles table to an object with a generated key SeqNum, a UserSeqNum,
- * a Level and four audit columns. Public properties hold the current values, while private
- * underscore fields cache what was last read from the database. Init sets both from a reader, and
+ * a Level and four audit columns. Public properties hold the current values, while _stored records
+ * what the row was last known to hold in the database. Init sets both from a reader, and
  * Save compares them to decide which columns to write. Save inserts when SeqNum is 0, or otherwise
  * updates only the changed columns, guarded by LastChangedDateTime, then calls Refresh to reload
  * the row through the same query and Init. Static Get methods load rows by key, and Delete removes
@@ -35,20 +35,80 @@
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
         /**
-         * Cache variables
+         * Cached database values
          */
-        private int _seqNum; // Default to 0, not null
+
         /// <summary>
-        /// The underscore fields are the cached database values. They change only through the
-        /// constructors, Init and Delete. Setting a property alone leaves them untouched, which is
-        /// how Save spots a changed UserSeqNum or Level and how ResetFromCached can undo edits.
+        /// What the row was last known to hold. It is replaced as a whole by the constructors,
+        /// Init, Save and Delete. Setting a property alone leaves it untouched, which is how Save
+        /// spots a changed UserSeqNum or Level and how ResetFromCached can undo edits.
         /// </summary>
-        private int _userSeqNum; // Default to 0, not null
-        private int _level; // Default to 0, not null
-        private String _insertedBy;
-        private DateTime? _insertedDateTime;
-        private String _lastChangedBy;
-        private DateTime? _lastChangedDateTime;
+        private StoredValues _stored;
+
+        /// <summary>
+        /// The column values of one row at one moment. Instances never change, so a copied object
+        /// can share the record of its source.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            // The values of an object that has no row yet. Strings are empty rather than null, and
+            // dates are null, so they match a row whose audit columns have not been filled yet.
+            internal static readonly StoredValues None = new StoredValues(0, 0, 0, "", null, "", null);
+
+            internal readonly int SeqNum; // 0 when there is no row
+            internal readonly int UserSeqNum;
+            internal readonly int Level;
+            internal readonly String InsertedBy;
+            internal readonly DateTime? InsertedDateTime;
+            internal readonly String LastChangedBy;
+            internal readonly DateTime? LastChangedDateTime;
+
+            internal StoredValues (int seqNum, int userSeqNum, int level,
+                String insertedBy, DateTime? insertedDateTime,
+                String lastChangedBy, DateTime? lastChangedDateTime)
+            {
+                SeqNum = seqNum;
+                UserSeqNum = userSeqNum;
+                Level = level;
+                InsertedBy = insertedBy;
+                InsertedDateTime = insertedDateTime;
+                LastChangedBy = lastChangedBy;
+                LastChangedDateTime = lastChangedDateTime;
+            }
+
+            // Read the current row of a reader
+            internal static StoredValues FromReader (SqlDataReader rs)
+            {
+                // Ordinals 0 to 6 follow the column order of BASE_QUERY, so reordering that SELECT
+                // list changes what each line here reads.
+                return new StoredValues(
+                    rs.GetInt32(0),
+                    rs.GetInt32(1),
+                    rs.GetInt32(2),
+                    Utilities.EvalStringIgnoreTab(rs.GetString(3)),
+                    SqlHelper.GetNullableDate(rs, 4),
+                    Utilities.EvalStringIgnoreTab(rs.GetString(5)),
+                    SqlHelper.GetNullableDate(rs, 6));
+            }
+
+            // The row after a successful insert or update
+            internal StoredValues AfterWrite (int seqNum, int userSeqNum, int level)
+            {
+                // Save does not send the audit columns, so their new values are unknown until the
+                // row is reloaded; the earlier ones are kept.
+                return new StoredValues(seqNum, userSeqNum, level,
+                    InsertedBy, InsertedDateTime, LastChangedBy, LastChangedDateTime);
+            }
+
+            // What is left once the row has been deleted
+            internal StoredValues AfterDelete ()
+            {
+                // The key and the audit columns belonged to the row; the user and level are kept.
+                return new StoredValues(None.SeqNum, UserSeqNum, Level,
+                    None.InsertedBy, None.InsertedDateTime,
+                    None.LastChangedBy, None.LastChangedDateTime);
+            }
+        }
 
         /**
          * Data access methods
@@ -59,18 +119,9 @@
         // Constructor for a new, empty object
         public UserRoles ()
         {
-            // Default any non-null fields
-            SeqNum = (_seqNum) = 0; // Default to 0, not null
-            // SeqNum was zeroed on the line above, so a new object reads as not yet in the
-            // database and its first Save inserts.
-            UserSeqNum = (_userSeqNum) = 0; // Default to 0, not null
-            Level = (_level) = 0; // Default to 0, not null
-            // Strings start as empty rather than null, and dates as null, so they match a row
-            // whose audit columns have not been filled yet.
-            _insertedBy = InsertedBy = "";
-            _insertedDateTime = InsertedDateTime = null;
-            _lastChangedBy = LastChangedBy = "";
-            _lastChangedDateTime = LastChangedDateTime = null;
+            // SeqNum starts as 0, so a new object reads as not yet in the database and its first
+            // Save inserts.
+            ApplyStored(StoredValues.None);
             // Only this constructor passes true; the copy and read constructors and Merge pass
             // false after loading values, so those paths call AddOnInit twice, first with true via
             // this().
@@ -87,14 +138,26 @@
                 if (!clearPrimaryKey) {
                     // With the default clearPrimaryKey of true, SeqNum stays 0, so saving the copy
                     // inserts a new row instead of updating the source's row.
-                    SeqNum = (_seqNum) = userroles.SeqNum;
-                }
-                UserSeqNum = (_userSeqNum) = userroles.UserSeqNum;
-                Level = (_level) = userroles.Level;
-                InsertedBy = (_insertedBy) = userroles.InsertedBy;
-                InsertedDateTime = (_insertedDateTime) = userroles.InsertedDateTime;
-                LastChangedBy = (_lastChangedBy) = userroles.LastChangedBy;
-                LastChangedDateTime = (_lastChangedDateTime) = userroles.LastChangedDateTime;
+                    SeqNum = userroles.SeqNum;
+                }
+                UserSeqNum = userroles.UserSeqNum;
+                Level = userroles.Level;
+                InsertedBy = userroles.InsertedBy;
+                InsertedDateTime = userroles.InsertedDateTime;
+                LastChangedBy = userroles.LastChangedBy;
+                LastChangedDateTime = userroles.LastChangedDateTime;
+                if (clearPrimaryKey) {
+                    // The copy has no row of its own yet, so the copied values are what
+                    // ResetFromCached goes back to.
+                    _stored = new StoredValues(0, UserSeqNum, Level,
+                        InsertedBy, InsertedDateTime, LastChangedBy, LastChangedDateTime);
+                }
+                else {
+                    // The copy stands for the same row, so it takes over what the source knows to
+                    // be stored. Unsaved edits of the source stay unsaved edits here, and Save on
+                    // the copy writes them.
+                    _stored = userroles._stored;
+                }
                 AddOnInit(false);
             }
         }
@@ -109,23 +172,29 @@
         // Reader init
         private void Init (SqlDataReader rs)
         {
-            // Ordinals 0 to 6 follow the column order of BASE_QUERY, so reordering that SELECT
-            // list changes what each line here reads.
-            SeqNum = (_seqNum) = rs.GetInt32(0); // Default to 0, not null
-            UserSeqNum = (_userSeqNum) = rs.GetInt32(1); // Default to 0, not null
-            Level = (_level) = rs.GetInt32(2); // Default to 0, not null
-            // Both the property and its cache field get the same value, so a freshly read object
-            // has nothing to write on Save.
-            InsertedBy = (_insertedBy) = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-            InsertedDateTime = (_insertedDateTime) = SqlHelper.GetNullableDate(rs, 4);
-            LastChangedBy = (_lastChangedBy) = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            LastChangedDateTime = (_lastChangedDateTime) = SqlHelper.GetNullableDate(rs, 6);
+            // The whole row is read before anything is set, so a column that cannot be read leaves
+            // the object as it was instead of half loaded.
+            ApplyStored(StoredValues.FromReader(rs));
+        }
+
+        // Record the given values as stored and set every property to match
+        private void ApplyStored (StoredValues stored)
+        {
+            // Properties and record agree afterwards, so the object has nothing to write on Save.
+            _stored = stored;
+            SeqNum = stored.SeqNum;
+            UserSeqNum = stored.UserSeqNum;
+            Level = stored.Level;
+            InsertedBy = stored.InsertedBy;
+            InsertedDateTime = stored.InsertedDateTime;
+            LastChangedBy = stored.LastChangedBy;
+            LastChangedDateTime = stored.LastChangedDateTime;
         }
 
         // Manually merge another UserRoles into this one
         public void Merge (UserRoles userroles)
         {
-            // Only the properties are set, not the cache fields, so after a Merge the object keeps
+            // Only the properties are set, not _stored, so after a Merge the object keeps
             // its own key and row, and Save writes whichever of UserSeqNum and Level now differ
             // from the cached values.
             if (userroles != null) {
@@ -215,13 +284,13 @@
                             cmd.CommandText = "UPDATE [dbo].[UserRoles] SET ";
 
                             // Update
-                            if (UserSeqNum != _userSeqNum) {
+                            if (UserSeqNum != _stored.UserSeqNum) {
                                 cmd.CommandText += ((first ? "" : ",") + "[UserSeqNum]=@UserSeqNum");
                                 SqlHelper.AddWithValue(cmd, "@UserSeqNum", UserSeqNum);
                                 isDirty = true;
                                 first = false;
                             }
-                            if (Level != _level) {
+                            if (Level != _stored.Level) {
                                 cmd.CommandText += ((first ? "" : ",") + "[Level]=@Level");
                                 SqlHelper.AddWithValue(cmd, "@Level", Level);
                                 isDirty = true;
@@ -245,8 +314,12 @@
                                 SqlResponse response = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                                 list.AddResult("Save", response);
                                 if (!response.IsError) {
-                                    // Reloads through Init, which also refreshes the cache fields,
-                                    // so a second Save with no edits writes nothing.
+                                    // The row holds these values whether or not the reload below
+                                    // succeeds, so they are recorded first. Otherwise a later edit
+                                    // back to the former value would look like no change.
+                                    _stored = _stored.AfterWrite(SeqNum, UserSeqNum, Level);
+                                    // Reloads through Init, which replaces _stored with the row as
+                                    // read, audit columns included.
                                     Refresh(); // Refresh to sync dbms-generated fields (e.g., exists flags)
                                 }
                             }
@@ -272,6 +345,9 @@
                                 // SeqNum must be set before Refresh, because Refresh selects by
                                 // SeqNum.
                                 SeqNum = response.Identity;
+                                // Recorded before the reload, so that ResetFromCached keeps the
+                                // new key even when the reload fails.
+                                _stored = _stored.AfterWrite(SeqNum, UserSeqNum, Level);
                                 Refresh(); // Refresh to sync dbms-generated fields (e.g., exists flags)
                             }
                             PostSave(list, skipValidation);
@@ -316,7 +392,7 @@
                     using (SqlDataReader rs = cmd.ExecuteReader()) {
                         if (rs.Read()) {
                             // Each row goes through the read constructor, so its properties and
-                            // cache fields start equal.
+                            // stored values start equal.
                             retVal = new UserRoles(rs);
                         }
                     }
@@ -352,13 +428,7 @@
         {
             // Undoes unsaved property edits. After Merge or direct edits, this restores the values
             // from the last read or save.
-            SeqNum = (_seqNum);
-            UserSeqNum = (_userSeqNum);
-            Level = (_level);
-            InsertedBy = (_insertedBy);
-            InsertedDateTime = (_insertedDateTime);
-            LastChangedBy = (_lastChangedBy);
-            LastChangedDateTime = (_lastChangedDateTime);
+            ApplyStored(_stored);
         }
 
         // Delete from database
@@ -383,15 +453,16 @@
                         PostDelete(list);
                         // On success the key goes back to 0 so the object reads as unsaved and a
                         // later Save would insert; UserSeqNum and Level keep their values, and the
-                        // cache fields for the two are not reset.
+                        // stored values for the two are not reset.
                         if (!response.IsError) {
-                            // Reset
-                            // Default any non-null fields
-            SeqNum = (_seqNum) = 0; // Default to 0, not null
-                            _insertedBy = InsertedBy = "";
-                            _insertedDateTime = InsertedDateTime = null;
-                            _lastChangedBy = LastChangedBy = "";
-                            _lastChangedDateTime = LastChangedDateTime = null;
+                            // Reset the key and the audit columns. ApplyStored is not used here,
+                            // because it would also undo unsaved edits of UserSeqNum and Level.
+                            _stored = _stored.AfterDelete();
+                            SeqNum = _stored.SeqNum;
+                            InsertedBy = _stored.InsertedBy;
+                            InsertedDateTime = _stored.InsertedDateTime;
+                            LastChangedBy = _stored.LastChangedBy;
+                            LastChangedDateTime = _stored.LastChangedDateTime;
                         }
                     }
                 }
